The account tests check each flow once, in isolation, and stop at the first screen that proves it worked. None of them checks the state a flow leaves behind for the next one. Nothing shows that sign-in works again after the server comes back, or that a new account gets its own stored id. Nothing shows that a reset retires the old password or that a refused registration leaves the existing account alone. Back on the pages above sign-in is also untested. The suite should cover this hand-over state so regressions in it are caught.

The file drives the app through an `AppSession` and reads the rendered screen as text. Each test follows one path. It signs in, or it gets a wrong password, or it registers, or it resets a forgotten password, or it signs out. It then asserts on the first screen that proves the path ended where it should. Several tests go on to set `app.Store.Failing.Add("*")` to simulate an unreachable server. They check that `AppSession.NoServer` appears and that `app.Crashed` stays false, and two of them end there.

What is missing is the second half of each story. An account flow is only correct if it leaves the app in a state the next flow can build on. The wrong-password test proves the progress indicator hides after a failed call, but it never proves the login page still works once the server answers again. A page that stays stuck after an outage would pass every current assertion. The registration refusal test checks the "Email already exists" label, but not that the refused attempt left anna's account as it was. The reset test proves the new password works, but not that the old one stopped working. A reset that added a password instead of replacing it would pass unnoticed.

The stored user id has the same gap. The first test pins `Application.Current.Properties["userid"]` to the string "1" right after sign-in. The comment there says the value is expected to be a string, not a number. Nothing checks that the value survives a restart in that form. The restart reads the properties file back, so that is where a type change would most likely show up. I add a restart to the first test, then an `Assert.IsType<string>` and the same equality check afterwards. Before the change, the test passes as soon as the in-memory dictionary holds "1". After it, the value must come back from the restarted app as the string "1".

For recovery after an outage I extend the wrong-password test rather than write a new one. That test already has the failing server and the hidden progress indicator set up. I follow the pattern the reset test already uses: clear `app.Store.Failing`, send "alert OK" to dismiss the no-server alert, then sign in again with anna's real password. Today the test ends with the screen showing `NoServer`. Now the same session must then reach "Tabs: *Posts*" and store "1". I keep `Assert.False(app.Crashed)` where it is, so the outage is still checked on its own before the recovery.

A registered account needs its own id. `RegisteredUserCanSignIn` signs mia in but never looks at what was stored. If the app wrote a fixed id, or kept the previous user's id, mia would silently be treated as anna. I use the return value of `Assert.IsType<string>` to check that mia's id is a string and that it is not "1". I do not pin a specific value such as "2". The store's numbering is its own business, and the test only needs the id to differ from anna's. The same test then logs out and signs mia in with a wrong password. It expects the same alert text the anna case already shows, "ALERT Alert: Invalid email or password  [OK]", and then dismisses it back to the login page.

The refused registration should leave the existing account alone. After the outage part of `RegistrationRefusesEmptyFieldsAndATakenEmail`, I clear the failure and dismiss the alert. Then I restart, which should open the login page because nobody signed in. Then I sign anna in with "anna123". I restart instead of navigating back because the session is sitting on the register page. `SignIn` probably expects to start from the login page, and a restart with no stored id reaches it reliably, as the wrong-password test already shows. I still need to confirm that `app.Crashed` is not reset by a restart. The assertion stays at the end of the test either way.

A reset should retire the old password. At the end of the reset test I log out and try "anna123" again, expecting the invalid-password alert. Today the test stops once "fresh1" reaches the Posts tab. With the new lines, a server that accepted both passwords would fail.

For the unknown-email reset, the test sees "* Email does not exist !" but not whether a code was mailed anyway. The reset test reads codes from `app.Log` with the pattern "OTP for anna@example.com: (\d+)". So an `Assert.DoesNotContain` on "OTP for nobody@example.com" against the same log is the direct counterpart. It uses only what the file already reads.

Three cases need new tests because no existing test sets them up. The first registers the same address twice. The first registration succeeds and returns to the login page. The second uses a different password, "other1", and must show "Label Msge: Email already exists". After a restart, "mia123" must still sign mia in. Registering anna's address proves the server knows a seeded account. Registering twice proves the app's own registration writes something the next registration respects. The different second password is what shows the refusal kept the first record, rather than accepting the form and overwriting it.

The second new test signs anna in, logs out, then registers and signs in mia in the same session. It checks that the stored id is not "1", then restarts and checks it again. This is the scenario where a stale id would hurt most. A restart opening home for anna while mia was the last to sign in would be the wrong account. Logout clearing the id is already covered by `SignedInUserStaysSignedInUntilLogout`, so this test checks only the switch.

Last, back navigation. `BackOnTheSignInPageClosesTheApp` pins that back on the first page closes the app. The other side is untested: back on a page opened from sign-in should only close that page. I add a test that opens the register page and presses back, then does the same from the forgot-password page. Each time it expects "[Login]" and `app.Phone.Closed` still false. It then signs in to prove the login page is still usable. The reset test shows these pages probably sit on the modal stack, so back should pop them. If the app handled back globally by closing, this test would catch it.

I considered a loop over a shared array of form commands for the two registrations, built with `Concat`. The existing tests spell each `Do` command out inline, and that reads better in a failing test's output. So I write the commands out.

Every new assertion uses only members the file already calls: `SignIn`, `Do`, `Restart`, `Log`, `Store.Failing`, `Crashed`, `Phone.Closed` and `Application.Current.Properties`. Every expected text is one that already appears in this file. No new import is needed. No existing check is dropped or loosened. Each of the lines that pass today, including the `Assert.Equal("1", ...)` in the first test, stays as it is. The new checks come after them, except `Assert.False(app.Crashed)` in the registration refusal test, which stays last.

@@ -17,6 +17,11 @@
             // The stored userid is expected to be the string "1" for this seeded account, not a
             // number.
             Assert.Equal("1", Application.Current.Properties["userid"]);
+            // The id has to come back from the properties file as the same string after a
+            // restart.
+            Assert.Contains("Tabs: *Posts*", app.Restart());
+            Assert.IsType<string>(Application.Current.Properties["userid"]);
+            Assert.Equal("1", Application.Current.Properties["userid"]);
         }
 
         [Fact]
@@ -35,6 +40,12 @@
             // The progress indicator has to be hidden again even when the call fails.
             Assert.Contains("(progress indicator hides)", app.Output.ToString());
             Assert.False(app.Crashed);
+            // Once the server answers again, the same login page must accept the account
+            // without a restart.
+            app.Store.Failing.Clear();
+            app.Do("alert OK");
+            Assert.Contains("Tabs: *Posts*", app.SignIn("anna@example.com", "anna123"));
+            Assert.Equal("1", Application.Current.Properties["userid"]);
         }
 
         [Fact]
@@ -46,6 +57,13 @@
             string screen = app.Do("tap Register");
             Assert.Contains("[Login]", screen);
             Assert.Contains("Tabs: *Posts*", app.SignIn("mia@example.com", "mia123"));
+            // The new account gets its own id, stored as a string like the seeded one.
+            var id = Assert.IsType<string>(Application.Current.Properties["userid"]);
+            Assert.NotEqual("1", id);
+            // A wrong password for the new account is refused like any other.
+            app.Do("tap Logout");
+            Assert.Contains("ALERT Alert: Invalid email or password  [OK]", app.SignIn("mia@example.com", "mia1234"));
+            Assert.Contains("[Login]", app.Do("alert OK"));
         }
 
         [Fact]
@@ -60,6 +78,12 @@
             Assert.Contains("Label Msge: Email already exists", app.Do("type mob 5550100", "tap Register"));
             app.Store.Failing.Add("*");
             Assert.Contains(AppSession.NoServer, app.Do("type email mia@example.com", "tap Register"));
+            // The refused attempts must leave anna's account untouched, so her own password
+            // still signs her in after a restart.
+            app.Store.Failing.Clear();
+            app.Do("alert OK");
+            Assert.Contains("[Login]", app.Restart());
+            Assert.Contains("Tabs: *Posts*", app.SignIn("anna@example.com", "anna123"));
             Assert.False(app.Crashed);
         }
 
@@ -82,6 +106,21 @@
             // "55512345678901234". Carriage returns are stripped so the check holds on any line
             // ending.
             Assert.Contains("Entry mob: 5551234567890\n", screen.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void RegisteringTheSameEmailTwiceIsRefused()
+        {
+            using var app = new AppSession();
+            app.Do("tap Don't have an account?Register", "type frst Mia", "type last Lund", "type email mia@example.com",
+                "type pswd mia123", "type cnfrmpswd mia123", "type mob 5550100");
+            Assert.Contains("[Login]", app.Do("tap Register"));
+            // The second attempt uses another password, so an overwrite would show at sign-in.
+            app.Do("tap Don't have an account?Register", "type frst Mia", "type last Lund", "type email mia@example.com",
+                "type pswd other1", "type cnfrmpswd other1", "type mob 5550100");
+            Assert.Contains("Label Msge: Email already exists", app.Do("tap Register"));
+            Assert.Contains("[Login]", app.Restart());
+            Assert.Contains("Tabs: *Posts*", app.SignIn("mia@example.com", "mia123"));
         }
 
         [Fact]
@@ -105,6 +144,9 @@
             var reset = app.Phone.App.MainPage.Navigation.ModalStack.OfType<test_sample.reset_password>().Single();
             Assert.Equal("* Password changed successfully!", reset.FindByName<Label>("Msge").Text);
             Assert.Contains("Tabs: *Posts*", app.SignIn("anna@example.com", "fresh1"));
+            // The old password must no longer work once the reset has gone through.
+            app.Do("tap Logout");
+            Assert.Contains("ALERT Alert: Invalid email or password  [OK]", app.SignIn("anna@example.com", "anna123"));
         }
 
         [Fact]
@@ -113,6 +155,8 @@
             using var app = new AppSession();
             string screen = app.Do("tap Forgot Password?", "type email nobody@example.com", "tap Send");
             Assert.Contains("Label Msge: * Email does not exist !", screen);
+            // No code is mailed for an address the server does not know.
+            Assert.DoesNotContain("OTP for nobody@example.com", app.Log.ToString());
         }
 
         [Fact]
@@ -128,6 +172,21 @@
         }
 
         [Fact]
+        public void AnotherAccountCanSignInAfterLogout()
+        {
+            using var app = new AppSession();
+            app.SignIn("anna@example.com", "anna123");
+            app.Do("tap Logout");
+            app.Do("tap Don't have an account?Register", "type frst Mia", "type last Lund", "type email mia@example.com",
+                "type pswd mia123", "type cnfrmpswd mia123", "type mob 5550100", "tap Register");
+            Assert.Contains("Tabs: *Posts*", app.SignIn("mia@example.com", "mia123"));
+            Assert.NotEqual("1", Application.Current.Properties["userid"]);
+            // The restart opens home for the last account that signed in, not for anna.
+            Assert.Contains("Tabs: *Posts*", app.Restart());
+            Assert.NotEqual("1", Application.Current.Properties["userid"]);
+        }
+
+        [Fact]
         public void BackOnTheSignInPageClosesTheApp()
         {
             using var app = new AppSession();
@@ -136,5 +195,17 @@
             app.Do("back");
             Assert.True(app.Phone.Closed);
         }
+
+        [Fact]
+        public void BackOnAPageAboveSignInReturnsToIt()
+        {
+            using var app = new AppSession();
+            // Back on a page opened from the sign-in page closes only that page, not the app.
+            Assert.Contains("[Login]", app.Do("tap Don't have an account?Register", "back"));
+            Assert.False(app.Phone.Closed);
+            Assert.Contains("[Login]", app.Do("tap Forgot Password?", "back"));
+            Assert.False(app.Phone.Closed);
+            Assert.Contains("Tabs: *Posts*", app.SignIn("anna@example.com", "anna123"));
+        }
     }
 }
